The close button on the department editor throws away unsaved edits without a word, and the form never says what has been changed; the only hint is an enabled save button. Users should see in the toolbar how many items differ from the record as it was bound, be able to open a list with old and new values, and get from an entry to the place where it is edited. Closing with unsaved changes must ask first, offering to save when the record can be saved. An untouched record still closes at once, and a missing name and an empty one count as the same.

The close handler is a single call to Dispose, and its own comment admits that there is no Dirty check, so unsaved edits are discarded. Someone who has filled in a name and several limits and then hits the wrong toolbar button loses all of it. The control already has what it needs to prevent this, because Dirty knows whether the record differs from the snapshot. The close path simply never asks.

The second gap sits in Dirty itself. It walks sixteen fields and returns true at the first mismatch, so everything it learns collapses into one bit. UpdateUI spends that bit on enabling btnSave and nothing else. A bare question of the form "you have changes, close anyway?" would be a poor fix on its own, since a user who cannot recall touching anything has no basis for an answer. The prompt should name the changes, and so should the form while it is open.

So the centre of the work is a function that produces the differences instead of a yes or no. GetChanges makes the comparisons in the same order as Dirty does today and yields, for each mismatch, a caption, the old text, the new text and the control where the value is edited. Dirty then becomes the flag or a non-empty list. Having one comparison matters more to me than the small cost of building a list: if the prompt had its own copy of the field checks, a field added to one and not the other would give a save button and a close question that disagree.

I keep each comparison written out with the != operator on the typed properties and pass the result in as a bool. A table of field names with reflection or Equals would be shorter, but it could change the meaning for Manager, where the operator decides today whether two employee objects differ. One consequence is that replacing the manager by another object for the same employee can appear as a change with the same name on both sides. Dirty already counts that case, so I leave it alone.

There is one deliberate difference. Today a snapshot name of null against an empty current name makes Dirty true. Nobody notices, because an empty name fails Valid and the save button is disabled either way. Once closing depends on the comparison, it would become a nagging question on a new record where a name was typed and deleted again, with nothing to display. GetChanges therefore treats null and empty as equal for the name only. The save button is unaffected, since Valid rejects both.

The _Dirty flag needs a row of its own. It is set when the visibility panel reports an edit, and none of the listed fields reflects that. I add a last entry without old and new values, captioned as other changes including user visibility, because the public setter can raise the same flag for other reasons. It also means the count is never zero while the save button is enabled.

For display I use lblInfo, which shows _Warning and is blank when there is none. A warning keeps priority; otherwise the label gives the number of changes and invites a click. The menu on btnSave is the obvious alternative, but that button is disabled exactly when the name is missing, which is a moment when somebody may well want to see what happened. btnAction is no better, because UpdateUI leaves it hidden for new records.

Clicking the label opens an extra tab page in the manner of the log and visibility pages: it joins tabLayout on first use and is only selected after that. UpdateUI refills its list on every call, so it follows the typing and empties itself after a save that rebinds the record. While the page has not been opened, the refill returns immediately. Activating a row climbs from the source control through its parents until it meets a page belonging to tabLayout, selects that page and focuses the control. The membership check is there because the host may well place this control inside a tab of its own.

The close question has two forms. If Valid passes, it offers yes, no and cancel: yes goes through Save and closes only on success, no closes without saving, cancel keeps the form. If Valid fails, offering to save would be an empty promise, so the question quotes the warning and only asks whether to abandon the changes, with no as the default button. Closing with no record bound must still work, so the null check on _Current comes before the comparison, which needs a snapshot.

Take a department bound with the name Sales and an AR_MAX of 0, then edited to Sales East and 500. Under the present lines btnSave is enabled, lblInfo is blank, and the close button disposes the control with both edits gone. Under the new lines lblInfo reads "已修改 2 项, 点击查看", and closing shows "部门名称: Sales → Sales East" and "应收上限: 0 → 500" before asking whether to save. Choosing cancel leaves everything as typed.

Now take the same record with its name emptied and nothing else touched. Today lblInfo shows the warning about the name and closing discards silently. Afterwards the label still shows that warning, a click on it opens the list with one row, and closing displays "部门名称: Sales → (空)" followed by the warning and the abandon question. An untouched record produces an empty list, so it closes without any dialog, just as it does now.

Long or multi-line values need care in a message box. A description may hold several lines, so the prompt flattens line breaks and cuts each value to thirty characters, while the list page keeps the full text. For AFC_MAX, PTS_MAX, RP_MAX and IRP_MAX I show the field names as captions instead of inventing wording; the labels on the limits panel should be checked and reused if they read better. The remaining general fields point at _pgEntity, which is probably where they are edited.

I do not add an undo command. Edits go straight into the bound object, and the organization selector hands its own entity to Current, so a proper undo would have to restore that object, visibility included. That is a separate decision. For the same reason, answering no discards in the sense it has today: the control goes away and nothing is sent. If the host can dispose this control by some route other than btnClose, that route does not ask, and it should be checked separately.

Tests should pin down that an untouched record gives no changes and closes silently, that each compared field yields exactly one entry, and that null against empty for the name yields none. They should also cover the raised flag giving one entry without values, a failed save from the prompt leaving the control open, and a missing name never leading to the save offer. It is also worth checking by hand that merely binding the child panels does not report an edit, since that would now cause a question on close.

@@ -2,15 +2,18 @@
  * Edits one department record: assigning Current binds the entity to the name box, manager combo,
  * child panels and statistics list, and takes a snapshot copy to compare against. Every edit
  * writes straight into _Current and calls UpdateUI, which enables the save button only when Valid
- * passes and Dirty finds a difference from the snapshot or the _Dirty flag is set. Save sends
+ * passes and GetChanges finds a difference from the snapshot or the _Dirty flag is set. The same
+ * list of changes fills the 修改内容 page and the question asked by btnClose. Save sends
  * _Current through Client.Global.Execute with a Save command and raises Execute on success. The
  * three save actions then close the control, rebind the returned entity, or ask the service for a
  * new record. Event handlers are wired in UserControl_Load, and most of them return early while
  * _Current is null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infrastructure;
 using UI.Win.Forms.Panels;
@@ -48,7 +51,7 @@
         /// </summary>
         private System.Entity.Organization.General _Original;
         /// <summary>
-        /// Covers changes that the field comparison in Dirty cannot see, such as visibility edits;
+        /// Covers changes that the field comparison in GetChanges cannot see, such as visibility edits;
         /// assigning Current clears it.
         /// </summary>
         private bool _Dirty;
@@ -75,6 +78,12 @@
         private TabPage pgWorklog = new TabPage();
         private readonly pnlVisibility _pgVisibility = new pnlVisibility();
         private TabPage pgVisibility = new TabPage();
+        /// <summary>
+        /// 修改内容: lists the unsaved changes. The page is added to tabLayout when lblInfo is
+        /// clicked, and UpdateUI keeps its rows current from then on.
+        /// </summary>
+        private TabPage pgChanges = new TabPage();
+        private readonly ListView lvwChanges = new ListView();
 
         #endregion
 
@@ -83,6 +92,7 @@
         public EntityOrganization()
         {
             InitializeComponent();
+            InitializeChangesPage();
         }
 
         private void _pgEntity_AutoValidateChanged(object sender, EventArgs e)
@@ -182,27 +192,9 @@
         {
             get
             {
-                // The explicit _Dirty flag wins first; otherwise any listed field differing from
-                // the snapshot makes the record dirty. This reads _Current and _Original without
-                // null checks, so it needs Current to have been set.
-                if (_Dirty) return true;
-                if (_Current.Name != _Original.Name) return true;
-                if (_Current.Manager != _Original.Manager) return true;
-                if (_Current.AR_MAX != _Original.AR_MAX) return true;
-                if (_Current.AP_MAX != _Original.AP_MAX) return true;
-                if (_Current.AFC_MAX != _Original.AFC_MAX) return true;
-                if (_Current.PTS_MAX != _Original.PTS_MAX) return true;
-                if (_Current.RP_MAX != _Original.RP_MAX) return true;
-                if (_Current.IRP_MAX != _Original.IRP_MAX) return true;
-                if (_Current.Inventory_MIN != _Original.Inventory_MIN) return true;
-                if (_Current.Inventory_MAX != _Original.Inventory_MAX) return true;
-                if (_Current.Namespace != _Original.Namespace) return true;
-                if (_Current.Index != _Original.Index) return true;
-                if (_Current.Dirty != _Original.Dirty) return true;
-                if (_Current.Locked != _Original.Locked) return true;
-                if (_Current.Enable != _Original.Enable) return true;
-                if (_Current.Description != _Original.Description) return true;
-                return false;
+                // The explicit _Dirty flag wins first; otherwise any field reported by GetChanges
+                // makes the record dirty. GetChanges needs Current to have been set.
+                return _Dirty || GetChanges().Count > 0;
             }
             set
             {
@@ -222,12 +214,18 @@
         /// </summary>
         private void UpdateUI()
         {
-            // Valid runs before Dirty in the next line, which matters twice: it refreshes _Warning
-            // before lblInfo shows it, and when it is false the && skips Dirty.
             if (_Current == null) return;
+            List<FieldChange> changes = GetChanges();
             //保存按钮是否显示
-            btnSave.Enabled = Valid && Dirty;
-            lblInfo.Text = _Warning;
+            // Valid stands first in the condition, so it always refreshes _Warning before lblInfo
+            // shows it.
+            btnSave.Enabled = Valid && changes.Count > 0;
+            //没有警告时显示修改的数量
+            if (_Warning.Length == 0 && changes.Count > 0)
+                lblInfo.Text = "已修改 " + changes.Count + " 项, 点击查看";
+            else
+                lblInfo.Text = _Warning;
+            FillChanges(changes);
             //显示实体的文字描述
             lblCaption.Text = "部门资料";
             //缺省情况下隐藏关联操作的按钮
@@ -271,6 +269,9 @@
             mnuLog.Click += mnuLog_Click;
             mnuVisibility.Click += mnuVisibility_Click;
             tabLayout.Selected += tabLayout_Selected;
+            //修改内容
+            lblInfo.Click += lblInfo_Click;
+            lvwChanges.ItemActivate += lvwChanges_ItemActivate;
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
@@ -388,6 +389,71 @@
                 _pgVisibility.Dock = DockStyle.Fill;
                 _pgVisibility.EntityData = _Current;
             }
+        }
+
+        #endregion
+
+        #region 修改内容页面
+
+        /// <summary>
+        /// Builds the page and its list once; the page stays out of tabLayout until it is asked for.
+        /// </summary>
+        private void InitializeChangesPage()
+        {
+            lvwChanges.View = View.Details;
+            lvwChanges.FullRowSelect = true;
+            lvwChanges.MultiSelect = false;
+            lvwChanges.HideSelection = false;
+            lvwChanges.BorderStyle = BorderStyle.None;
+            lvwChanges.Dock = DockStyle.Fill;
+            lvwChanges.Columns.Add("项目", 140);
+            lvwChanges.Columns.Add("原值", 220);
+            lvwChanges.Columns.Add("现值", 220);
+            pgChanges.BackColor = SystemColors.Window;
+            pgChanges.Text = "修改内容";
+            pgChanges.Controls.Add(lvwChanges);
+        }
+
+        private void lblInfo_Click(object sender, EventArgs e)
+        {
+            if (_Current == null) return;
+            List<FieldChange> changes = GetChanges();
+            // Without changes there is nothing to list, so the label does not react.
+            if (changes.Count == 0) return;
+            if (!tabLayout.TabPages.Contains(pgChanges))
+                tabLayout.TabPages.Add(pgChanges);
+            FillChanges(changes);
+            tabLayout.SelectedTab = pgChanges;
+        }
+
+        private void FillChanges(List<FieldChange> changes)
+        {
+            // Called on every edit, so it costs nothing until the page has been opened.
+            if (!tabLayout.TabPages.Contains(pgChanges)) return;
+            lvwChanges.BeginUpdate();
+            lvwChanges.Items.Clear();
+            foreach (FieldChange change in changes)
+            {
+                ListViewItem item = new ListViewItem(new string[] { change.Caption, change.Before, change.After });
+                item.Tag = change;
+                lvwChanges.Items.Add(item);
+            }
+            lvwChanges.EndUpdate();
+        }
+
+        private void lvwChanges_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvwChanges.SelectedItems.Count == 0) return;
+            FieldChange change = (FieldChange)lvwChanges.SelectedItems[0].Tag;
+            // Brings the page holding the source control to the front. The Contains check leaves
+            // alone any tab page of the host that this control may itself be placed on.
+            for (Control control = change.Source; control != null; control = control.Parent)
+            {
+                TabPage page = control as TabPage;
+                if (page != null && tabLayout.TabPages.Contains(page))
+                    tabLayout.SelectedTab = page;
+            }
+            change.Source.Focus();
         }
 
         #endregion
@@ -467,8 +533,124 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closes without any Dirty check, so unsaved edits are discarded.
-            Dispose();
+            // Without a record there is nothing to lose; otherwise unsaved changes are confirmed.
+            if (_Current == null || ConfirmClose(GetChanges()))
+                Dispose();
+        }
+
+        #endregion
+
+        #region 修改内容的比较与确认
+
+        /// <summary>
+        /// One difference between the edited record and its snapshot, as shown to the user.
+        /// </summary>
+        private class FieldChange
+        {
+            public string Caption;
+            public string Before;
+            public string After;
+            /// <summary>
+            /// The control in which the field is edited.
+            /// </summary>
+            public Control Source;
+
+            public string Summary
+            {
+                get
+                {
+                    // The entry for the _Dirty flag has no values to show.
+                    if (Before.Length == 0 && After.Length == 0) return Caption;
+                    return Caption + ": " + Shorten(Before) + " → " + Shorten(After);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares _Current with the snapshot field by field. This reads both without null
+        /// checks, so it needs Current to have been set.
+        /// </summary>
+        private List<FieldChange> GetChanges()
+        {
+            List<FieldChange> changes = new List<FieldChange>();
+            // A missing name and an empty one are the same to the user, and Valid rejects both.
+            AddChange(changes, (_Current.Name ?? string.Empty) != (_Original.Name ?? string.Empty), "部门名称", _Original.Name, _Current.Name, txtName);
+            AddChange(changes, _Current.Manager != _Original.Manager, "负责人", _Original.Manager.Name, _Current.Manager.Name, cboManager);
+            //条件设置
+            AddChange(changes, _Current.AR_MAX != _Original.AR_MAX, "应收上限", _Original.AR_MAX, _Current.AR_MAX, _pgTerm);
+            AddChange(changes, _Current.AP_MAX != _Original.AP_MAX, "应付上限", _Original.AP_MAX, _Current.AP_MAX, _pgTerm);
+            AddChange(changes, _Current.AFC_MAX != _Original.AFC_MAX, "AFC_MAX", _Original.AFC_MAX, _Current.AFC_MAX, _pgTerm);
+            AddChange(changes, _Current.PTS_MAX != _Original.PTS_MAX, "PTS_MAX", _Original.PTS_MAX, _Current.PTS_MAX, _pgTerm);
+            AddChange(changes, _Current.RP_MAX != _Original.RP_MAX, "RP_MAX", _Original.RP_MAX, _Current.RP_MAX, _pgTerm);
+            AddChange(changes, _Current.IRP_MAX != _Original.IRP_MAX, "IRP_MAX", _Original.IRP_MAX, _Current.IRP_MAX, _pgTerm);
+            AddChange(changes, _Current.Inventory_MIN != _Original.Inventory_MIN, "库存下限", _Original.Inventory_MIN, _Current.Inventory_MIN, _pgTerm);
+            AddChange(changes, _Current.Inventory_MAX != _Original.Inventory_MAX, "库存上限", _Original.Inventory_MAX, _Current.Inventory_MAX, _pgTerm);
+            //基础属性
+            AddChange(changes, _Current.Namespace != _Original.Namespace, "命名空间", _Original.Namespace, _Current.Namespace, _pgEntity);
+            AddChange(changes, _Current.Index != _Original.Index, "序号", _Original.Index, _Current.Index, _pgEntity);
+            AddChange(changes, _Current.Dirty != _Original.Dirty, "状态", _Original.Dirty, _Current.Dirty, _pgEntity);
+            AddChange(changes, _Current.Locked != _Original.Locked, "锁定", _Original.Locked, _Current.Locked, _pgEntity);
+            AddChange(changes, _Current.Enable != _Original.Enable, "启用", _Original.Enable, _Current.Enable, _pgEntity);
+            AddChange(changes, _Current.Description != _Original.Description, "描述", _Original.Description, _Current.Description, _pgEntity);
+            // The flag carries no values, only the fact that something else was changed.
+            AddChange(changes, _Dirty, "其他修改(含指定用户可见)", null, null, _pgVisibility);
+            return changes;
+        }
+
+        private static void AddChange(List<FieldChange> changes, bool changed, string caption, object before, object after, Control source)
+        {
+            if (!changed) return;
+            // Format turns null into an empty text.
+            changes.Add(new FieldChange
+            {
+                Caption = caption,
+                Before = string.Format("{0}", before),
+                After = string.Format("{0}", after),
+                Source = source
+            });
+        }
+
+        /// <summary>
+        /// Keeps a value on one short line, so that a long description cannot flood the question.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            string line = text.Replace("\r", string.Empty).Replace('\n', ' ');
+            if (line.Length == 0) return "(空)";
+            return line.Length > 30 ? line.Substring(0, 30) + "..." : line;
+        }
+
+        /// <summary>
+        /// Returns true when the control may close: nothing was changed, the changes were saved
+        /// just now, or the user gave them up.
+        /// </summary>
+        private bool ConfirmClose(List<FieldChange> changes)
+        {
+            if (changes.Count == 0) return true;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("以下修改尚未保存:");
+            text.AppendLine();
+            foreach (FieldChange change in changes)
+                text.AppendLine(change.Summary);
+            text.AppendLine();
+            // Saving is not offered for a record that Valid would reject anyway.
+            if (!Valid)
+            {
+                text.Append(_Warning).Append(", 当前不能保存。是否放弃修改并关闭?");
+                return MessageBox.Show(this, text.ToString(), lblCaption.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            text.Append("关闭之前是否保存?");
+            switch (MessageBox.Show(this, text.ToString(), lblCaption.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed save keeps the control open with the edits intact.
+                    return Save().Result == CommandResult.Success;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
